When a Support turns out to be invalid, all anyone learns is that IsValid returned false: not which value is missing, nor which component holds a ContactNegative it may not have. Z has two silent traps as well. A finite negative stiffness is kept and read as Elastic, and setting Z_type to something that does not take effect passes without a word. Callers should be able to get every reason a support is invalid, and both Z cases should leave a warning in the trace output. Validity results and stored values must stay as they are.

IsValid folds everything into one boolean expression: a non-empty Name, a NaN check on each of the seven stiffness values, and a ContactNegative check on every one except Z. When it returns false, nothing says which clause failed. The header comment makes this matter in practice, because the proxy starts a support at NaN before values arrive. A single value that never arrives therefore makes the support invalid, and the only trace of it is a false.

That false also travels upward. SupportEdge, SupportPlate and SupportPoint each consult the IsValid of the Support they hold, so somebody looking at an invalid support point probably sees a failure two steps away from its cause. The most useful thing this class can add is the list of reasons, worded per component, available to whoever is looking at the object.

The second gap is in the Z setter. It stores whatever it is given, unlike the base setter, because negative infinity has to survive to mean ContactNegative. The price, already admitted in the comment there, is that -5 is kept too and reads back as Elastic. Someone who writes a negative number hoping for a contact support gets an elastic one with a negative stiffness, and no sign of it. The third gap is the Z_type setter: Fix, ContactNegative and Free each assign Z, while Elastic and anything else leave it alone, so the request can be lost silently.

For validity I want one place that knows the rules. I will collect the reasons in a list and let IsValid answer whether that list is empty. Keeping the boolean expression and writing a second, parallel set of checks for the messages would be a smaller step, but the two would drift the first time a rule changes. I make the reasons a method and not a property, since properties of Support are looked up through reflection in the SupportType data type, and I would rather not put a computed member among the data ones.

I considered writing a trace warning from IsValid itself and decided against it. Validity is a question, and the owning objects may ask it repeatedly while a model is still being filled in, where false is perfectly normal. Tracing there would bury the useful messages. The two setters are different: each warning corresponds to one assignment with a surprising outcome, so Trace.TraceWarning from System.Diagnostics fits and needs no logging dependency.

Concretely, take a support named "S1" with X at NaN and the other stiffnesses at 1e10. Today IsValid gives false and that is all. Afterwards it still gives false, and the list holds one entry, "X is not set (NaN)." If the name is empty as well, the list has two entries, because the checks no longer stop at the first failure. A Z of negative infinity adds no entry, just as it passes now; only NaN rejects Z.

For the setters, assigning -5 to Z stores -5 and Z_type gives Elastic, before and after; the new part is a warning that contains the value. Negative infinity must not warn, since it is the intended contact value, and NaN does not either, because NaN is not less than zero. Rejecting or correcting the finite negative would be a behaviour change, and existing models may rely on the stored number, so I only report it.

For Z_type, the warning should depend on the outcome and not on the requested type. Setting Elastic while Z is 5 is harmless, as the getter already says Elastic. Setting Elastic while Z is positive infinity leaves the support at Fix, and that deserves a message. Comparing the getter with the requested value once the assignments are done covers both, and also any type the setter does not handle. The database reader assigns both Z and Z_type on the proxy; NaN reads as Elastic, so an Elastic type arriving before its number stays quiet. Code that sets Elastic on a zero Z and only then assigns the number will get a warning, which is accurate at that moment.

Two details need care. The base constructor assigns Z through the override, so a negative z argument warns during construction, perhaps before Name has been set; the message may then show an empty name, and I note that beside the constructor. Also, the type getters of the other components are now evaluated even when the value is NaN. The Z_type getter simply falls through to Elastic there, and the base ones probably do likewise, but that should be checked. A null Name still throws, as it does now.

Tests should pin that IsValid agrees with the list being empty: a complete support, an empty name, each component at NaN in turn, and Z at negative infinity. With a trace listener attached, they should see one warning for Z at -5, none for negative infinity, one for Elastic on a fixed Z and none for Elastic on 5, and confirm that the stored Z is unaffected in every case.

@@ -3,8 +3,11 @@
  * ContactNegative, plus a support type. The Z setter keeps the sign that the base setter strips
  * with Math.Abs, Z_type maps the stored value to a release type, and IsValid accepts
  * ContactNegative on Z only. Its proxy supplies a new Support, which the base proxy constructor
- * then sets to NaN before values arrive.
+ * then sets to NaN before values arrive. GetValidationErrors lists why a support is not valid, and
+ * the Z and Z_type setters trace a warning when the outcome is likely not what was asked for.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DalraVan.Constants;
 using DalraVan.ModelObjects.General;
 using NorroRex.Serialization;
@@ -30,7 +33,8 @@
                         double w) : base(name, x, y, z, xX, yY, zZ, w)
         {
             // The base constructor assigns Z through the virtual setter, so this class's override
-            // already applies there and a negative z argument is kept.
+            // already applies there and a negative z argument is kept. The warning for a finite
+            // negative z is also traced from there, possibly before Name is set.
             SupportType = supportType;
         }
         /// <inheritdoc />
@@ -44,7 +48,14 @@
             get { return _z; }
             // Stored without Math.Abs so negative infinity, and any negative value, survives; a Z
             // of -5 reads back as Elastic.
-            set { _z = value; }
+            set
+            {
+                if (value < 0 && !double.IsNegativeInfinity(value))
+                {
+                    Trace.TraceWarning($"Support '{Name}': Z is negative but finite ({value}); it is read as Elastic, not as ContactNegative.");
+                }
+                _z = value;
+            }
         }
         /// <inheritdoc />
         public override eReleaseType Z_type
@@ -75,21 +86,51 @@
                     Z = 0;
                 }
 
+                // Compared by outcome, so Elastic on an already elastic Z stays quiet.
+                if (Z_type != value)
+                {
+                    Trace.TraceWarning($"Support '{Name}': setting Z_type to {value} has no effect; Z stays {Z}, which is read as {Z_type}.");
+                }
+
             }
         }
         /// <inheritdoc />
         public override bool IsValid()
         {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why this support is not valid.
+        /// </summary>
+        /// <returns>One message per problem; empty when <see cref="IsValid"/> is true.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Name.Length == 0) { errors.Add("Name is empty."); }
+
             // Same checks as the base version except that Z may be ContactNegative; only NaN
             // rejects Z.
-            return  Name.Length > 0 &&
-                    (!double.IsNaN(X) && X_type != eReleaseType.ContactNegative) &&
-                    (!double.IsNaN(Y) && Y_type != eReleaseType.ContactNegative) &&
-                    (!double.IsNaN(Z) ) &&
-                    (!double.IsNaN(XX) && XX_type != eReleaseType.ContactNegative) &&
-                    (!double.IsNaN(YY) && YY_type != eReleaseType.ContactNegative) &&
-                    (!double.IsNaN(ZZ) && ZZ_type != eReleaseType.ContactNegative) &&
-                    (!double.IsNaN(W) && W_type != eReleaseType.ContactNegative);
+            AddStiffnessError(errors, nameof(X), X, X_type);
+            AddStiffnessError(errors, nameof(Y), Y, Y_type);
+            if (double.IsNaN(Z)) { errors.Add("Z is not set (NaN)."); }
+            AddStiffnessError(errors, nameof(XX), XX, XX_type);
+            AddStiffnessError(errors, nameof(YY), YY, YY_type);
+            AddStiffnessError(errors, nameof(ZZ), ZZ, ZZ_type);
+            AddStiffnessError(errors, nameof(W), W, W_type);
+            return errors;
+        }
+
+        private static void AddStiffnessError(List<string> errors, string component, double value, eReleaseType type)
+        {
+            if (double.IsNaN(value))
+            {
+                errors.Add($"{component} is not set (NaN).");
+            }
+            else if (type == eReleaseType.ContactNegative)
+            {
+                errors.Add($"{component} is ContactNegative, which only Z may be.");
+            }
         }
 
         /// <summary>
